`EnemyBalanceConfig.Validate` stops at the first broken rule, so a balance with several bad values has to be fixed and rechecked once per mistake, with each rejection hiding the rest. One rejection should name every broken rule across the boss resistances, the enemy types and the waves, in the order they are checked today. A missing section must not hide faults in the others, and a faulty type must stay identifiable even when type IDs repeat. A balance with one broken rule must keep today's exception type and message, and a valid one must still pass silently.

`Validate` checks everything through two local functions. `Require` throws an `ArgumentException` as soon as its condition is false, and `Number` goes through `Require` after testing for NaN, infinity and the closed range. The comment above `Require` says so openly: each call reports only one problem. That is enough to keep a broken balance out of the game, but it is a poor answer for whoever has to repair that balance.

The order makes it worse. Boss resistances come first, then the nine types, then the waves. A mistake in `bossRules` therefore hides everything wrong in the types and the waves, and a missing `bossRules` hides all of it too. Nothing about a boss multiplier makes the wave numbers unreadable, so the hiding comes purely from throwing too early.

Take a balance where `controlDurationMultiplier` is 1.5 and `bossLeakDamage` is 0. Today the message is "Баланс врагов: длительность контроля босса (0–1)", and the crystal damage fault only appears once the first is repaired. What I want is "Баланс врагов: длительность контроля босса (0–1); урон кристаллу: 1–1000" straight away.

The core of the change is to separate recording a broken rule from throwing. A small internal class, `EnemyBalanceProblems`, keeps a list of labels. Its `Require` adds the label when the condition fails and returns the condition, and its `Number` does the same finite-and-in-range test as now and appends the same range text. `ThrowIfAny` runs once at the end and throws the same exception type with the same prefix, joining the labels with a semicolon and a space. None of the existing labels contains a semicolon, so the pieces remain distinguishable, and a single label comes out exactly as it does today.

The simplest alternative is to keep the local functions and have them append to a local list. That works, but it leaves one method that reads the fields of three classes, and with collection it also needs branches for sections that are missing. I prefer each section to check its own fields: `BossRulesConfig`, `EnemyTypeConfig` and `EnemyWaveConfig` each get an internal `Check`. `Validate` is left deciding which sections exist and when to throw. Catching an exception per section would be another route, but it would still report only the first fault in each section, so it does not solve the problem.

For the waves I go one step further and put three groups of limits next to the formulas they feed. The health growth limits sit after `HeroHealthMultiplier`, which raises a percentage to a power. The cycle lengths sit after the method that compares `position` with `weakWaves + mediumWaves`, and the speed limits sit between the scaled speed and `SpeedFactor`. Someone changing a formula then has the permitted inputs in view. `Check` calls these in the present order: health, speed, count, interval, groups, bosses, leak damage.

Once checking continues after a failure, the guards against missing data need care, because a failed `Require` no longer leaves the method. This is why it returns a bool. `Validate` enters `bossRules.Check` only when `bossRules` exists, and treats `waves` the same way. A null section contributes its own label, never a `NullReferenceException`, and the other sections still get their turn.

The type array has more cases. If it is null, only "нужны 9 исходных типов" applies and there is nothing to walk. If it exists with the wrong length, its entries can still be examined for names and multipliers, which is useful. The species can never equal 0 to 8 in that situation, though, so adding the ID complaint would only restate the wrong count. I report the ID rule only when the count is right, which matches today, where a wrong count is thrown before the IDs are looked at.

A null entry in an array of nine already fails the ID rule, because `All` requires every entry to be non-null. That stays as its report, and the loop simply skips the entry. The `Select` over `species` runs only after `All` succeeds, so the short circuit still protects it.

Repeated IDs raise a question that does not exist today. The current per-type labels use `species`, and they are only reached when the species are known to be unique. If I carry on after a failed ID rule, "тип 3" may mean two entries. So when the IDs are not exactly 0 to 8, the label also gives the one-based place in the array. When they are valid, the label is the bare number, as now.

For example, suppose the fourth and fifth entries both have species 3 and the fifth has `healthMultiplier` 0, with everything else correct. Today the message ends at "ID типов должны быть уникальны: 0–8". With the new code it goes on with "; здоровье ×, тип 3 (запись 5) (0.01–100)", with the decimal separator following the current culture just as the present concatenation does. The entry to repair is then unambiguous.

I need to stay clear of the stored format. `BalanceBinary` compares field names on `EnemyWaveConfig` for an older version, so it probably walks the fields of these classes by reflection. For that reason the three config classes and `EnemyBalanceConfig` gain methods only, no fields, and the label list lives in a separate object that exists for the length of one call. No limit, default or existing label changes.

For callers, `BalanceDocument` invokes `d.enemies.Validate()` and needs no change: the signature, the exception type and the silent success are all as before. The one visible difference is a longer message when several rules fail. Any code that compares the whole message for a balance with several faults would notice, though I think that unlikely. I don't cap the list, because a cap would bring back the repair-and-retry cycle this is meant to end.

Tests should pin down both sides. A valid nine-type balance passes, and a balance with only `randomBossChance` at 1.5 still gives exactly "Баланс врагов: случайный босс (0–1)". The two-fault boss and crystal case should give both labels in that order. Then a null `bossRules` alongside a bad wave value, an array of eight types with one blank name, a null entry among nine, and the repeated-species example should each produce their labels without any other exception. A NaN in a multiplier deserves a case as well, since it has to be recorded like any other out-of-range number.

@@ -1,18 +1,55 @@
 /*
  * Holds the serialized enemy balance: nine enemy types, wave growth formulas and boss resistances.
- * EnemyBalanceConfig.Validate rejects out-of-range settings by throwing ArgumentException with a
- * field label. EnemyWaveConfig turns a wave number into an enemy count, health, speed, spawn
+ * EnemyBalanceConfig.Validate rejects out-of-range settings by throwing one ArgumentException that
+ * lists the label of every broken rule; each section checks its own fields and records the labels
+ * in EnemyBalanceProblems. EnemyWaveConfig turns a wave number into an enemy count, health, speed, spawn
  * interval and a weak/medium/strong group. Health and Speed scale these by an EnemyTypeConfig's
  * multipliers and, for bosses, by the boss multipliers. BossRulesConfig weakens an ability against
  * bosses unless the ability sets its own boss value. Group and SpawnInterval rely on the non-zero
  * cycle lengths and positive base speed that Validate enforces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace BrineTix.Core
 {
+    /// <summary>Собирает нарушенные правила баланса врагов в порядке проверки.</summary>
+    internal sealed class EnemyBalanceProblems
+    {
+        private readonly List<string> labels = new List<string>();
+
+        /// <summary>
+        /// Records the label of a failed rule and returns the condition, so that the caller can skip
+        /// the checks that depend on it.
+        /// </summary>
+        public bool Require(bool ok, string field)
+        {
+            if (!ok)
+                labels.Add(field);
+            return ok;
+        }
+
+        /// <summary>
+        /// Accepts only a finite value inside the closed range, and appends that range to the label.
+        /// </summary>
+        public void Number(float value, float min, float max, string field)
+        {
+            Require(!float.IsNaN(value)
+                    && !float.IsInfinity(value)
+                    && value >= min && value <= max,
+                field + " (" + min + "–" + max + ")");
+        }
+
+        /// <summary>Отказ со всеми собранными причинами; без причин ничего не делает.</summary>
+        public void ThrowIfAny()
+        {
+            if (labels.Count > 0)
+                throw new ArgumentException("Баланс врагов: " + string.Join("; ", labels));
+        }
+    }
+
     [Serializable]
     public sealed class EnemyTypeConfig
     {
@@ -30,6 +67,14 @@
         /// </summary>
         public float healthMultiplier = 1f;
         public float speedMultiplier = 1f;
+
+        /// <summary>Проверяет поля типа; id обозначает тип в тексте отказа.</summary>
+        internal void Check(EnemyBalanceProblems problems, string id)
+        {
+            problems.Require(!string.IsNullOrWhiteSpace(name), "название типа " + id);
+            problems.Number(healthMultiplier, 0.01f, 100f, "здоровье ×, тип " + id);
+            problems.Number(speedMultiplier, 0.01f, 20f, "скорость ×, тип " + id);
+        }
     }
 
     [Serializable]
@@ -77,12 +122,39 @@
         public int heroHealthGrowthAfterWave = 10;
         public float heroHealthGrowthPercent = 10;
 
+        /// <summary>Проверяет настройки волн; порядок проверок задаёт порядок причин в отказе.</summary>
+        internal void Check(EnemyBalanceProblems problems)
+        {
+            CheckHealth(problems);
+            CheckSpeed(problems);
+            problems.Require(baseCount >= 1 && baseCount <= 200 && maxExtraCount >= 0 && maxExtraCount <= 200,
+                "количество: база 1–200, прирост 0–200");
+            problems.Number(extraCountPerWave, 0f, 100f, "прирост количества");
+            problems.Number(spawnInterval, 0.05f, 60f, "интервал появления на 1-й волне");
+            CheckGroups(problems);
+            problems.Require(bossEveryWaves >= 0 && bossEveryWaves <= 1000, "босс каждые N волн: 0–1000 (0 = только случайно)");
+            problems.Number(randomBossChance, 0f, 1f, "случайный босс");
+            problems.Number(bossHealthMultiplier, 0.01f, 100f, "HP босса ×");
+            problems.Number(bossSpeedMultiplier, 0.01f, 20f, "скорость босса ×");
+            problems.Require(normalLeakDamage >= 1 && normalLeakDamage <= 1000 && bossLeakDamage >= 1 && bossLeakDamage <= 1000,
+                "урон кристаллу: 1–1000");
+        }
+
         /// <summary>Множитель HP копий героя: после заданной волны растёт на заданный процент за каждую волну.</summary>
         public float HeroHealthMultiplier(int wave)
         {
             // The exponent is clamped at 0: with the defaults, wave 10 gives 1.1^0 = 1 and wave 12
             // gives 1.1^2 = 1.21.
             return (float)Math.Pow(1f + heroHealthGrowthPercent / 100f, Math.Max(0, wave - heroHealthGrowthAfterWave));
+        }
+
+        private void CheckHealth(EnemyBalanceProblems problems)
+        {
+            problems.Number(baseHealth, 0.01f, 10000000f, "базовое HP");
+            problems.Number(healthGrowthPercent, 0f, 100f, "рост HP за волну (%)");
+            problems.Number(heroHealthGrowthPercent, 0f, 100f, "рост HP копий за волну (%)");
+            problems.Require(heroHealthGrowthAfterWave >= 0 && heroHealthGrowthAfterWave <= 1000,
+                "начало роста HP копий: после волны 0–1000");
         }
 
         /// <summary>Интервал появления врагов: сокращается с ростом скорости, но не ниже MinSpawnInterval.</summary>
@@ -112,6 +184,14 @@
             return position < weakWaves + mediumWaves ? 1 : 2;
         }
 
+        private void CheckGroups(EnemyBalanceProblems problems)
+        {
+            problems.Require(weakWaves >= 1 && weakWaves <= 1000
+                    && mediumWaves >= 1 && mediumWaves <= 1000
+                    && strongWaves >= 1 && strongWaves <= 1000,
+                "длина каждой группы: 1–1000 волн");
+        }
+
         public int Count(int wave)
         {
             // The extra count is capped before truncation: wave 5 adds (int)6.5 = 6 for 14
@@ -135,6 +215,13 @@
             // defaults moves at 25.65 / 40 ≈ 0.64 before type multipliers; a boss gets 0.72 of
             // that.
             return value / 40f * enemy.speedMultiplier * (boss ? bossSpeedMultiplier : 1f);
+        }
+
+        private void CheckSpeed(EnemyBalanceProblems problems)
+        {
+            problems.Number(baseSpeed, 0.01f, 1000f, "базовая скорость");
+            problems.Number(speedPerWave, 0f, 100f, "рост скорости");
+            problems.Number(maxSpeedIncrease, 0f, 1000f, "предел прироста скорости");
         }
 
         /// <summary>
@@ -159,6 +246,17 @@
         public float executeThreshold = 0.02f;
         public float controlImmunitySeconds = 2f;
 
+        /// <summary>Проверяет сопротивления боссов.</summary>
+        internal void Check(EnemyBalanceProblems problems)
+        {
+            problems.Number(controlDurationMultiplier, 0f, 1f, "длительность контроля босса");
+            problems.Number(slowPowerMultiplier, 0f, 1f, "замедление босса");
+            problems.Number(pushDistanceMultiplier, 0f, 1f, "отталкивание босса");
+            problems.Number(hpDamageMultiplier, 0f, 1f, "HP-урон босса");
+            problems.Number(executeThreshold, 0f, 1f, "порог добивания босса");
+            problems.Number(controlImmunitySeconds, 0f, 60f, "иммунитет босса (с)");
+        }
+
         /// <summary>Длительность контроля босса: явное значение типа или ослабленная длительность.</summary>
         public float Duration(AbilityConfig a)
         {
@@ -193,68 +291,49 @@
     public sealed class EnemyBalanceConfig
     {
         /// <summary>
-        /// Отказ настроек с явной причиной: битый баланс не должен попадать в игру.
+        /// Отказ настроек со всеми причинами сразу: битый баланс не должен попадать в игру.
         /// </summary>
         public void Validate()
         {
-            // Throws on the first failed rule, so each call reports only one problem.
-            void Require(bool ok, string field)
-            {
-                if (!ok)
-                    throw new ArgumentException("Баланс врагов: " + field);
-            }
-
-            // Passes only a finite value inside the closed range, and appends that range to the
-            // message.
-            void Number(float value, float min, float max, string field)
-            {
-                Require(!float.IsNaN(value)
-                        && !float.IsInfinity(value)
-                        && value >= min && value <= max,
-                    field + " (" + min + "–" + max + ")");
-            }
-
-            // bossRules and waves are checked before their fields are read, so a missing section
-            // raises the labelled ArgumentException rather than a NullReferenceException.
-            Require(bossRules != null, "сопротивления боссов отсутствуют");
-            Number(bossRules.controlDurationMultiplier, 0f, 1f, "длительность контроля босса");
-            Number(bossRules.slowPowerMultiplier, 0f, 1f, "замедление босса");
-            Number(bossRules.pushDistanceMultiplier, 0f, 1f, "отталкивание босса");
-            Number(bossRules.hpDamageMultiplier, 0f, 1f, "HP-урон босса");
-            Number(bossRules.executeThreshold, 0f, 1f, "порог добивания босса");
-            Number(bossRules.controlImmunitySeconds, 0f, 60f, "иммунитет босса (с)");
-
+            var problems = new EnemyBalanceProblems();
+
+            // A missing section adds its own label and is skipped, so the other sections are still
+            // checked.
+            if (problems.Require(bossRules != null, "сопротивления боссов отсутствуют"))
+                bossRules.Check(problems);
+
+            CheckTypes(problems);
+
+            if (problems.Require(waves != null, "настройки волн отсутствуют"))
+                waves.Check(problems);
+
+            problems.ThrowIfAny();
+        }
+
+        private void CheckTypes(EnemyBalanceProblems problems)
+        {
             // There must be exactly nine types whose sorted species equal 0..8, so each species
             // appears once and three types fall into each wave group.
-            Require(types != null && types.Length == 9, "нужны 9 исходных типов");
-            Require(types.All(t => t != null) && types.Select(t => t.species).OrderBy(n => n).SequenceEqual(Enumerable.Range(0, 9)),
-                "ID типов должны быть уникальны: 0–8");
-            foreach (var t in types)
+            var nineTypes = problems.Require(types != null && types.Length == 9, "нужны 9 исходных типов");
+            if (types == null)
+                return;
+
+            var uniqueIds = types.All(t => t != null)
+                && types.Select(t => t.species).OrderBy(n => n).SequenceEqual(Enumerable.Range(0, 9));
+            // A wrong count always breaks the 0..8 sequence too, so only the count is reported then.
+            if (nineTypes)
+                problems.Require(uniqueIds, "ID типов должны быть уникальны: 0–8");
+
+            for (var i = 0; i < types.Length; i++)
             {
-                Require(!string.IsNullOrWhiteSpace(t.name), "название типа " + t.species);
-                Number(t.healthMultiplier, 0.01f, 100f, "здоровье ×, тип " + t.species);
-                Number(t.speedMultiplier, 0.01f, 20f, "скорость ×, тип " + t.species);
+                var type = types[i];
+                if (type == null)
+                    continue;
+                // With broken IDs the species may repeat, so the place in the array is named as well.
+                type.Check(problems, uniqueIds
+                    ? type.species.ToString()
+                    : type.species + " (запись " + (i + 1) + ")");
             }
-
-            Require(waves != null, "настройки волн отсутствуют");
-            var w = waves;
-            Number(w.baseHealth, 0.01f, 10000000f, "базовое HP");
-            Number(w.healthGrowthPercent, 0f, 100f, "рост HP за волну (%)");
-            Number(w.heroHealthGrowthPercent, 0f, 100f, "рост HP копий за волну (%)");
-            Require(w.heroHealthGrowthAfterWave >= 0 && w.heroHealthGrowthAfterWave <= 1000, "начало роста HP копий: после волны 0–1000");
-            Number(w.baseSpeed, 0.01f, 1000f, "базовая скорость");
-            Number(w.speedPerWave, 0f, 100f, "рост скорости");
-            Number(w.maxSpeedIncrease, 0f, 1000f, "предел прироста скорости");
-            Require(w.baseCount >= 1 && w.baseCount <= 200 && w.maxExtraCount >= 0 && w.maxExtraCount <= 200, "количество: база 1–200, прирост 0–200");
-            Number(w.extraCountPerWave, 0f, 100f, "прирост количества");
-            Number(w.spawnInterval, 0.05f, 60f, "интервал появления на 1-й волне");
-            Require(w.weakWaves >= 1 && w.weakWaves <= 1000 && w.mediumWaves >= 1 && w.mediumWaves <= 1000 && w.strongWaves >= 1 && w.strongWaves <= 1000,
-                "длина каждой группы: 1–1000 волн");
-            Require(w.bossEveryWaves >= 0 && w.bossEveryWaves <= 1000, "босс каждые N волн: 0–1000 (0 = только случайно)");
-            Number(w.randomBossChance, 0f, 1f, "случайный босс");
-            Number(w.bossHealthMultiplier, 0.01f, 100f, "HP босса ×");
-            Number(w.bossSpeedMultiplier, 0.01f, 20f, "скорость босса ×");
-            Require(w.normalLeakDamage >= 1 && w.normalLeakDamage <= 1000 && w.bossLeakDamage >= 1 && w.bossLeakDamage <= 1000, "урон кристаллу: 1–1000");
         }
 
         public EnemyTypeConfig[] types;
